Storing through the indexer and appending through `Add` each carry their own copy of the same sequence: clone an attached object, take its native handle, write it, keep the wrapper alive, rebind it to this collection. The two copies can drift apart, and only one explains the ordering. That sequence should exist once, with both entry points behaving exactly as they do today.

The indexer's setter and `Add` do the same job for different slots. Both check whether the value already has an `mObjects`, clone it if so, pick either its `mIndirectObject` or an empty `NIndirectObject`, call `mSoup.put_Item`, keep both objects alive past the native call, and then point `mObjects` at this collection. The only real differences are the index handed to `put_Item`, which is -2 for an append, and whether the returned slot number is used. The rules about ownership and lifetime are subtle, and today the comments explaining them sit in the setter while `Add` repeats the code bare. Someone adjusting the clone rule or the keep-alive order in one place could easily miss the other.

I want the sequence in one private method that takes the index and the value and returns what `put_Item` returns. The setter calls it and ignores the result; `Add` passes -2 and returns it. The more obvious shortcut, having one public member call the other, does not work: the setter throws for any negative index, so `Add` cannot route -2 through it, and `Add` has no way to aim at an existing slot. Sharing only the cloning step would also leave the keep-alive and rebinding halves duplicated, and those are the parts where order matters most.

The index checks have to stay in the setter, ahead of the shared call. An index of -2 assigned by a caller must still throw `ArgumentOutOfRangeException` and must never reach the native table, where it means append. Index 0 must still return before anything happens, so an attached value written there is neither cloned nor rebound. The shared method therefore does no validation of its own, and its summary should say what -2 means.

Take `soup[4] = page`, where `page` already belongs to a collection. Now, the setter clones it, stores the clone's handle at 4 and sets the clone's `mObjects` to this collection, leaving `page` bound where it was. Afterwards the same steps run with index 4 inside the shared method, with the same result. Reassigning the parameter there affects only the local copy, just as it does in both members today. For `Add(null)`, an empty handle goes to `put_Item` with -2, nothing is rebound, and the returned number reaches the caller, before and after alike. `IndirectObject` also creates wrappers with a null collection; those are probably still detached when they arrive here, so they skip the clone and are stored directly.

No signature that callers use changes. Tests should pin down that a detached object is itself rebound by both paths, that an attached one is left with its original collection, that null is accepted by both, and that assigning at -2 throws while assigning at 0 does nothing. The comments on cloning, lifetime and rebinding belong with the shared method, and the note about -2 stays in `Add`, where that value is chosen.

@@ -139,25 +139,7 @@
 				if (index < 0) { throw new ArgumentOutOfRangeException("index"); }
 				// Writes to index 0 are ignored without error.
 				if (index == 0) { return; }
-				// An object already in a collection is cloned, so two collections never share one
-				// native object; the copy is what gets stored and rebound.
-				if (value != null && value.mObjects != null)
-				{
-					value = value.Clone();
-				}
-				// A null value stores an empty native handle, which clears the slot.
-				NIndirectObject obj = (value == null? new NIndirectObject(): value.mIndirectObject);
-				mSoup.put_Item(index, obj);
-				GC.KeepAlive(this);
-				// Keeps the wrapper, and so its native handle, alive until the native store has
-				// finished.
-				GC.KeepAlive(value);
-				if (value != null)
-				{
-					// Rebinds the wrapper so its later ID lookups, such as Catalog.Pages, resolve
-					// against this collection.
-					value.mObjects = this;
-				}
+				Store(index, value);
 			}
 		}
 #endregion
@@ -172,18 +154,34 @@
 		[Description("Adds an object to the Collection."), Category("Settings")]
 		public int Add(IndirectObject value)
 		{
-			if (value != null && value.mObjects != null)
-			{
-				value = value.Clone();
-			}
-			NIndirectObject obj = (value == null? new NIndirectObject(): value.mIndirectObject);
 			// Index -2 asks the native table to append; the returned slot number is the index
 			// reported to the caller.
-			int retVal = mSoup.put_Item(-2, obj);
+			return Store(-2, value);
+		}
+
+		/// <summary>
+		/// Writes an object to the native table at an index the caller has already checked, or
+		/// appends it for index -2, and returns the native result. An object already in a
+		/// collection is cloned, so two collections never share one native object; the copy is
+		/// what gets stored and rebound.
+		/// </summary>
+		private int Store(int index, IndirectObject value)
+		{
+			if (value != null && value.mObjects != null)
+			{
+				value = value.Clone();
+			}
+			// A null value stores an empty native handle, which clears an existing slot.
+			NIndirectObject obj = (value == null? new NIndirectObject(): value.mIndirectObject);
+			int retVal = mSoup.put_Item(index, obj);
 			GC.KeepAlive(this);
+			// Keeps the wrapper, and so its native handle, alive until the native store has
+			// finished.
 			GC.KeepAlive(value);
 			if (value != null)
 			{
+				// Rebinds the wrapper so its later ID lookups, such as Catalog.Pages, resolve
+				// against this collection.
 				value.mObjects = this;
 			}
 			return retVal;
